The profile service answers two questions about a signed-in subject, profile claims and active status, and each method repeats the same steps: read the sub claim, throw if it is missing, special-case the "admin" literal, parse the Guid and load the user. The claim builder also repeats the JSON claim construction three times and builds the ext_logins claim in two separate branches. Please fold these repeated paths together so that each rule lives in one place. Claims, claim order, value types, exception messages and active-status results must stay exactly as they are today.

Today GetProfileDataAsync and IsActiveAsync each open with the same sequence. Both read context.Subject?.GetSubjectId(), throw a plain Exception when it is null, compare the id against the literal "admin", and otherwise call DatabaseOperations.GetUserAsync with _runtime.WorkflowRuntime and Guid.Parse(subjectId). The only real differences are the exception text ("No sub claim present" against "No subject Id claim present") and the boolean passed as the third argument to GetUserAsync: true when claims are built and false when only the lock state is checked. The boolean probably controls whether credentials are loaded, because only the claims path touches user.Credentials.

This duplication matters because the two methods must agree on what a subject is. If someone later changes how the superuser is recognised, or how a subject id maps to a user, they have to find both copies. The "admin" literal also appears twice more as claim values in the admin claim list. Right now the two copies happen to match, but nothing keeps them in step.

I plan to move the shared steps into small private helpers. The first is GetRequiredSubjectId. It takes the ClaimsPrincipal and the message to throw, because the two messages differ and both have to stay as they are. The second is IsAdmin, which compares against a single AdminSubjectId constant whose value is "admin". The third is LoadUserAsync. It takes the subject id and the credentials flag, does the Guid.Parse and awaits GetUserAsync with ConfigureAwait(false), just as the current call sites do. The admin claim list uses the same constant for its sub and name values, so the id the service treats as superuser and the id it reports are the same value.

I also considered a single helper that returns either "admin" or a loaded user. It would need a tri-state result or an out-style tuple, and the two callers do different things in the admin case: one adds requested claims, the other sets IsActive to true. Keeping IsAdmin as a separate predicate leaves each caller's admin branch readable where it is, and it needs no new type.

Exceptions have to behave the same. In the old code, Guid.Parse ran inside the async method, so a bad subject id faulted the returned task with FormatException. In the new code Guid.Parse runs inside LoadUserAsync, which is also async, so that task faults with the same FormatException. The awaiting caller rethrows it unchanged. A missing subject still throws the same Exception with the same message, and it still does so before any database access. The comment in GetProfileDataAsync that says "Guid.Parse below" becomes false once the parse moves, so I will reword it to point at LoadUserAsync.

The second duplicated pattern is in GetUserClaimsAsync. Three claims are built as new Claim(type, JsonConvert.SerializeObject(value), "json"), once for roles and twice for ext_logins. A CreateJsonClaim helper together with a JsonClaimValueType constant holding "json" collapses these into one construction. The value type is part of what clients see, so the constant keeps the exact string "json". The roles comment that mentions the "json" value type stays correct.

The ext_logins block is awkward for another reason. It calls externals.Count() on a deferred Where over user.Credentials, then enumerates the same query again inside Select. It then splits into two branches that each add an ext_logins claim, and the else branch serialises an empty string[] for the sole purpose of producing "[]". I want one path. I will materialise the externals once with ToList() and build a List<object> of the anonymous Name/Id entries. The providers are fetched and the list is filled only when there is at least one external credential. The claim is then added once after the if. An empty List<object> serialises to "[]", exactly as the empty string array does, so the always-present guarantee and the claim value both stay the same.

The order of the claims must not move. Today the list is sub, preferred_username, name, optional email, optional phone_number, roles, ext_logins. In the new version roles is still added before the externals block and ext_logins is still the last claim added before return, so the order holds.

Keeping the provider lookup behind the count check is deliberate. The existing comment notes that provider display names depend on the current HttpContext, and today GetExternalProvidersAsync is never called for a user without external logins. Calling it unconditionally would be simpler to write, but it would add a call, and maybe a dependency on HttpContext, in a path that currently has none. That is a behaviour change, not a refactor, so the guard stays.

The lambda that chooses the display name stays unchanged: the first provider whose Name equals ExternalProviderName, then its DisplayName, falling back to the stored ExternalProviderName. The entries are cast to object so they fit the List<object>. Newtonsoft serialises by runtime type, so each entry still comes out as an object with "Name" and "Id" properties in that order.

Take a regular user with id 3f2a1c00-0000-0000-0000-000000000001, name "jdoe", no email, no phone, roles ["Approver"] and no external credentials. Under the present code the issued claims are sub=3f2a…01, preferred_username=jdoe, name=jdoe, roles=["Approver"] (type json), and ext_logins=[] (type json) from the else branch. Under the new code the list is empty, no providers are fetched, and CreateJsonClaim produces ext_logins=[] with the same json type, so the claims are identical.

Now give the same user one external credential with ExternalProviderName "corp-sso", where the providers list has an entry named "corp-sso" with DisplayName "Corporate SSO". Today the value is [{"Name":"Corporate SSO","Id":"<credential id>"}]. After the change the single-element list serialises to the same array. If the provider were missing from the list, both versions would emit "corp-sso" as the Name.

The active-status path uses the same example. A subject "admin" still sets IsActive to true without touching the database. A Guid subject whose user is locked still gives IsActive false, and so does one with no stored user, because the final expression user != null && !user.IsLocked is untouched. A subject "bob" that is neither admin nor a Guid still surfaces FormatException from either method.

Tests should cover these cases. A missing sub claim should throw with the method-specific message, once for each method. "admin" should yield only the requested sub and name claims and an active status. A non-Guid subject should throw FormatException. A user without external logins should get ext_logins equal to "[]" with value type "json", and the provider service should not be called. A user with an unknown provider should fall back to the stored provider name. A check on the exact claim order would also catch any accidental reordering. The public surface stays the same: the class, its constructor and the two IProfileService methods keep their signatures, so the AddProfileService<UserProfileService>() registration in the identity extensions keeps working. No new imports are needed, because ClaimsPrincipal, Json.NET and the IdentityServer extensions are already in scope.

@@ -23,6 +23,12 @@
     {
         private readonly WorkflowServerRuntime _runtime;
         private readonly IHttpContextAccessor _httpContextAccessor;
+
+        // Subject id of the built-in superuser, answered without a database lookup.
+        private const string AdminSubjectId = "admin";
+
+        // Value type carried by claims whose value is a JSON document.
+        private const string JsonClaimValueType = "json";
         
         public UserProfileService(WorkflowServerRuntime runtime, 
             IHttpContextAccessor httpContextAccessor
@@ -38,30 +44,24 @@
         public async Task GetProfileDataAsync(ProfileDataRequestContext context)
         {
             // A missing sub claim throws. A subject that is neither "admin" nor a Guid makes
-            // Guid.Parse below throw FormatException.
-            var subjectId = context.Subject?.GetSubjectId();
-            if (subjectId == null)
-                throw new Exception("No sub claim present");
+            // Guid.Parse in LoadUserAsync throw FormatException.
+            var subjectId = GetRequiredSubjectId(context.Subject, "No sub claim present");
 
-            if (subjectId == "admin") //Admin is special case with superuser rights
+            if (IsAdmin(subjectId)) //Admin is special case with superuser rights
             {
                 // Admin claims go through AddRequestedClaims, which keeps only the claim types the
                 // client asked for. Regular users' claims below are added to IssuedClaims
                 // directly, with no such filter.
                 context.AddRequestedClaims(new List<Claim>()
                 {
-                    new Claim("sub", "admin"),
-                    new Claim("name", "admin"),
+                    new Claim("sub", AdminSubjectId),
+                    new Claim("name", AdminSubjectId),
                 });
 
                 return;
             }
 
-            var user = await DatabaseOperations.GetUserAsync(
-                _runtime.WorkflowRuntime,
-                Guid.Parse(subjectId),
-                true
-            ).ConfigureAwait(false);
+            var user = await LoadUserAsync(subjectId, true).ConfigureAwait(false);
 
             // An unknown user gets no claims and raises no error.
             if (user != null)
@@ -79,21 +79,15 @@
         /// </summary>
         public async Task IsActiveAsync(IsActiveContext context)
         {
-            var subjectId = context.Subject?.GetSubjectId();
-            
-            if (subjectId == null)
-                throw new Exception("No subject Id claim present");
+            var subjectId = GetRequiredSubjectId(context.Subject, "No subject Id claim present");
 
-            if (subjectId == "admin")
+            if (IsAdmin(subjectId))
             {
                 context.IsActive = true;
                 return;
             }
 
-            var user = await DatabaseOperations.GetUserAsync(
-                _runtime.WorkflowRuntime,
-                Guid.Parse(subjectId), 
-                false).ConfigureAwait(false);
+            var user = await LoadUserAsync(subjectId, false).ConfigureAwait(false);
 
             // Missing and locked users are both inactive. Users locked by the directory import are
             // therefore refused here.
@@ -122,21 +116,54 @@
 
             // All roles travel as one claim holding a JSON array, marked with the value type
             // "json".
-            result.Add(new Claim("roles", JsonConvert.SerializeObject(user.Roles), "json"));
-            
-            var externals = user.Credentials.Where(x => x.AuthType == AuthTypes.External);
-            if (externals.Count() > 0) {
-                // Provider display names depend on the current HttpContext. An external login
-                // whose provider is not found keeps its stored provider name.
+            result.Add(CreateJsonClaim("roles", user.Roles));
+
+            // The ext_logins claim is always present: it holds an empty JSON array when the user
+            // has no external logins.
+            var externals = user.Credentials.Where(x => x.AuthType == AuthTypes.External).ToList();
+            var externalLogins = new List<object>();
+            if (externals.Count > 0)
+            {
+                // Provider display names depend on the current HttpContext, so providers are
+                // fetched only when there is an external login to label. An external login whose
+                // provider is not found keeps its stored provider name.
                 var providers = await _runtime.ExternalLogonService.GetExternalProvidersAsync(_httpContextAccessor.HttpContext).ConfigureAwait(false);
-                result.Add(new Claim("ext_logins", JsonConvert.SerializeObject(externals.Select(x => new {Name = providers.FirstOrDefault(p => p.Name == x.ExternalProviderName)?.DisplayName ?? x.ExternalProviderName, Id = x.Id})), "json"));
-            } else {
-                // An empty JSON array is emitted so that the ext_logins claim is always present.
-                result.Add(new Claim("ext_logins", JsonConvert.SerializeObject(new string[] { } ), "json"));
+                externalLogins.AddRange(externals.Select(x => (object)new
+                {
+                    Name = providers.FirstOrDefault(p => p.Name == x.ExternalProviderName)?.DisplayName ?? x.ExternalProviderName,
+                    Id = x.Id
+                }));
             }
+            result.Add(CreateJsonClaim("ext_logins", externalLogins));
             
             return result;
         }
 
+        private static string GetRequiredSubjectId(ClaimsPrincipal subject, string missingSubjectMessage)
+        {
+            var subjectId = subject?.GetSubjectId();
+            if (subjectId == null)
+                throw new Exception(missingSubjectMessage);
+
+            return subjectId;
+        }
+
+        private static bool IsAdmin(string subjectId) => subjectId == AdminSubjectId;
+
+        private async Task<User> LoadUserAsync(string subjectId, bool loadCredentials)
+        {
+            // A subject id that is not a Guid throws FormatException here.
+            return await DatabaseOperations.GetUserAsync(
+                _runtime.WorkflowRuntime,
+                Guid.Parse(subjectId),
+                loadCredentials
+            ).ConfigureAwait(false);
+        }
+
+        private static Claim CreateJsonClaim(string type, object value)
+        {
+            return new Claim(type, JsonConvert.SerializeObject(value), JsonClaimValueType);
+        }
+
     }
 }
